The plug-in tests leave several paths of the check plug-ins untested. The CFCA install action is only exercised through the host, and only when it succeeds. There is no case for a missing package, either directly or through the host. Reinstall detection is checked with a single installed version per plug-in. The V8 uninstall action is never tried with an uninstall program that is missing. The helper that builds a package can also be called only once per test, because a second call fails on the existing zip. I want these cases covered so that regressions in download, version comparison and uninstall handling show up.

The test class drives the two check plug-ins the way the host does. It sets the configured version and the package address, then calls Check() or Action() and asserts on the result, Command and CheckResult. Registry entries are written through Entry and Clsids, and each of them queues its own undo. Packages are built by Package. That helper zips the installer program under the names it is given and returns the file:// address of the zip.

Package always writes to the same path, "package.zip" inside the per-test work folder, and opens it with ZipFile.Open in Create mode. Create mode creates a new file and does not overwrite one, so the second call to Package in one test throws. No test calls it twice today. But any test that wants to install from two downloads, for example to check that a repeat install still works, cannot be written. I will have each call write its own zip named with a fresh Guid, which is already how the work folder gets its name, and I will correct the helper's summary to say so. The returned address is still a file:// URI of a zip under work, so existing callers get what they got before.

The CFCA install is covered only by the host test. That runs CheckHost.exe through RunProgram.Mono with a hand-built argument string and looks for the installers' printed names and "Action 安装: True". The V8 plug-in has both sides of this in V8_actions_install_uninstall_and_tips: Action("安装") is true with a real package and false with the address of a missing.zip that was never written. CFCA has no such pair. I will add a direct CFCA test that installs from a package holding "CFCA.exe" and "CryptoKit.DFMBidding.x86.exe", the two names the host test already uses. A second install from a fresh package should also return true, which is the first real use of two packages in one test. A third item points at missing.zip, and its Action("安装") should return false, just as V8 does. That the CFCA plug-in fails the same way on a missing download is an inference from the V8 behaviour and from the shared base class. It is what the test pins down.

I also want the failing download checked end to end through the host, because that is the path a user actually takes. Copying the RunProgram.Mono call with its quoting a second time invites mistakes, so I will pull the argument building into a small static helper. It takes the dll name, the configured version, the package address and the command, and returns the output. It builds exactly the string the existing test builds: the quoted dll path under Bin, a space, the version, a space, the address, a space, the command. For the current inputs that is the quoted MideVanJCXCACFCA.dll path, then "3.2", the package URI and "安装", character for character as before. The existing host test switches to the helper and keeps every assertion.

The new host case passes the missing.zip address with version 3.2 and command 安装. No CFCA registry entry exists, so the check should still produce "Command: 安装", the same line the existing host test expects from an empty registry. The output must not contain "\nCFCA.exe \n", because nothing was unpacked and no installer ran. It should contain "Action 安装: False". I am assuming the host prints the action result in the same "Action <command>: <bool>" form that the success case shows. That seems probable, since the True line has exactly that shape.

Reinstall detection is asserted with one pair of values for each plug-in. For CFCA, installed "V3.1" against configured "3.2" gives 重装, and the message contains "3.1" and "3.2". For V8, Ver "7.5" against "8.0" gives 重装 and the message contains "7.5". A single pair cannot tell a real comparison from one that happens to work for that value. I will add a Theory for each plug-in. Xunit is already imported and provides Theory and InlineData.

For CFCA the Theory writes DisplayVersion and InstallLocation (pointing at work) under the CFCA UKey用户管理工具 entry. It expects 检查不通过 and 重装, with the shown version in CheckResult and "3.2" also present. The rows are "V3.1" shown as "3.1", "3.1" without the prefix shown as "3.1", and "V3.0" shown as "3.0". The existing test shows that the message for "V3.1" contains "3.1". So for "V3.0" the message should contain "3.0". For a bare "3.1" the digits are in the raw value whether or not a prefix is stripped, and the value differs from "3.2" whichever way the comparison is made. I deliberately leave out installed versions newer than the configured one. Whether the plug-in treats those as mismatches or as acceptable is not something these tests establish, and asserting either way would be inventing behaviour.

For V8 the Theory writes Ver under the nested key "iSignature 8.0\\iSignature 主程序文件". It queues the same extra undo for the parent key that the existing V8 check test queues, because Entry's own undo removes only the child. The rows are "7.5", "7.0" and "6.3", all lower than "8.0", and each is expected as 重装 with the installed value in CheckResult. Without the extra undo the parent key "iSignature 8.0" would stay behind after each row. A later test expecting an empty registry could then see a stale entry, so the extra undo is needed, not cosmetic.

The V8 uninstall path has a success case and a no-entry case, but no case where the uninstall string names a program that is gone. The CFCA test already checks that: a quoted path to a nonexistent gone.exe makes Process.Start throw, and RunExe returns false. For V8 the comment says Action_卸载 cuts an unquoted string after ".exe". So an unquoted "<work>/gone.exe /remove" should be cut to the gone.exe path, which fails to start, and the action should return false. The work folder lies under the temp path and holds no spaces of its own, so the unquoted form stays unambiguous. I am not adding a quoted V8 case, since nothing in the file says how V8 treats quotes.

I considered putting the CFCA direct install into the existing host test or into Cfca_uninstall_runs_the_uninstall_string instead. Each test here reads as one story, such as "check stops at each failing step" or "uninstall runs the uninstall string". Mixing install and uninstall would blur the failure message. Separate tests also get separate work folders, because xUnit makes a new instance for each test.

On cleanup, the new tests use only Entry and the existing parent-key undo, so Dispose removes everything they write. The repeat install in the CFCA test writes its second zip under work, and that folder is deleted with the rest. Tests in one class run one after another under xUnit, so the shared registry names do not race between the Theory rows and the other tests.

As a concrete example, take Package("CFCA.exe") called twice in one test. Today the first call returns the address of <work>/package.zip and the second throws an IOException, because the file exists and Create mode creates a new file. After the change, each call returns the address of its own <work>/package-<guid>.zip and both succeed. As a second example, take the CFCA Theory row ("V3.0", "3.0"). Check() returns 检查不通过 with Command "重装", and CheckResult names both 3.0 and 3.2. That is the same path the existing test takes with "V3.1", now confirmed for a second installed value.

Nothing in the existing tests is loosened. The host test keeps its four assertions, and only its argument building moves into the helper. No plug-in type, method or registry name used elsewhere changes.

@@ -86,10 +86,13 @@
             Assert.Contains(checkResult, item.CheckResult);
         }
 
-        /// <summary>A zip holding the installer stand-in under each name, as a file:// address.</summary>
+        /// <summary>
+        /// A zip holding the installer program under each name, as a file:// address. Each call
+        /// writes its own zip, so one test can build several packages.
+        /// </summary>
         string Package(params string[] names)
         {
-            string zip = Path.Combine(work, "package.zip");
+            string zip = Path.Combine(work, "package-" + Guid.NewGuid().ToString("N") + ".zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 foreach (string name in names)
@@ -98,6 +101,19 @@
                 }
             }
             return new Uri(zip).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Runs CheckHost on a plug-in dll from the bin folder and returns what it printed. The
+        /// arguments are the quoted dll path, the configured version, the package address and the
+        /// command, in that order.
+        /// </summary>
+        static string Host(string dll, string version, string address, string command)
+        {
+            string output;
+            RunProgram.Mono(Path.Combine(Bin, "CheckHost.exe"),
+                "\"" + Path.Combine(Bin, dll) + "\" " + version + " " + address + " " + command, out output);
+            return output;
         }
 
         [Fact]
@@ -149,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Only versions lower than the configured one are used; how a newer installed version is
+        /// judged is left open here.
+        /// </summary>
+        [Theory]
+        [InlineData("V3.1", "3.1")]
+        [InlineData("3.1", "3.1")]
+        [InlineData("V3.0", "3.0")]
+        public void Cfca_check_asks_for_reinstall_when_installed_version_differs(string installed, string shown)
+        {
+            var item = Item<Cfca.Check检测项>("3.2");
+            Entry("CFCA UKey用户管理工具", "DisplayVersion", installed, "InstallLocation", work);
+            AssertCheck(item, 检查结果.检查不通过, "重装", shown);
+            Assert.Contains("3.2", item.CheckResult);
+        }
+
         [Fact]
         public void V8_check_stops_at_each_failing_step_and_passes_last()
         {
@@ -185,18 +217,43 @@
             AssertCheck(item, 检查结果.检查通过, "卸载", "通过");
         }
 
+        /// <summary>
+        /// As in the step-by-step test, the entry is nested, so the parent key gets its own undo.
+        /// </summary>
+        [Theory]
+        [InlineData("7.5")]
+        [InlineData("7.0")]
+        [InlineData("6.3")]
+        public void V8_check_asks_for_reinstall_when_installed_version_differs(string installed)
+        {
+            var item = Item<V8.Check检测项>("8.0");
+            Entry("iSignature 8.0\\iSignature 主程序文件", "Ver", installed);
+            cleanup.Add(() => Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "iSignature 8.0", false));
+            AssertCheck(item, 检查结果.检查不通过, "重装", installed);
+        }
+
         [Fact]
         public void Cfca_install_through_the_host_downloads_the_package_and_runs_its_installers()
         {
-            string output;
             // CheckHost runs with the dll, version 3.2, a two-file package and 安装. Each copied
             // program prints its name, a space and no arguments, hence "\nCFCA.exe \n".
-            RunProgram.Mono(Path.Combine(Bin, "CheckHost.exe"),
-                "\"" + Path.Combine(Bin, "MideVanJCXCACFCA.dll") + "\" 3.2 " + Package("CFCA.exe", "CryptoKit.DFMBidding.x86.exe") + " 安装", out output);
+            string output = Host("MideVanJCXCACFCA.dll", "3.2", Package("CFCA.exe", "CryptoKit.DFMBidding.x86.exe"), "安装");
             Assert.Contains("Command: 安装", output);
             Assert.Contains("\nCFCA.exe \n", output);
             Assert.Contains("\nCryptoKit.DFMBidding.x86.exe \n", output);
             Assert.Contains("Action 安装: True", output);
+        }
+
+        [Fact]
+        public void Cfca_install_through_the_host_reports_false_for_a_missing_package()
+        {
+            // The address names a zip that was never written, so nothing is unpacked and no
+            // installer prints its name. With no entry the check still asks for 安装.
+            string output = Host("MideVanJCXCACFCA.dll", "3.2", new Uri(Path.Combine(work, "missing.zip")).AbsoluteUri, "安装");
+            Assert.Contains("Command: 安装", output);
+            Assert.DoesNotContain("\nCFCA.exe \n", output);
+            Assert.DoesNotContain("\nCryptoKit.DFMBidding.x86.exe \n", output);
+            Assert.Contains("Action 安装: False", output);
         }
 
         [Fact]
@@ -216,6 +273,16 @@
             Assert.True(item.Action("检查"));
             Assert.Contains("office", item.GetTips("重装"));
             Assert.Contains("office", item.GetTips("修复"));
+        }
+
+        [Fact]
+        public void V8_uninstall_fails_when_the_uninstall_program_is_gone()
+        {
+            var item = Item<V8.Check检测项>("8.0");
+            // Cut after ".exe" as for the installer, the string names a program that does not
+            // exist, so starting it throws and the action reports false.
+            Entry("iSignature 8.0", "UninstallString", Path.Combine(work, "gone.exe") + " /remove");
+            Assert.False(item.Action("卸载"));
         }
 
         [Fact]
@@ -232,5 +299,20 @@
             // The plug-in reports true for an unknown command.
             Assert.True(item.Action("unknown"));
         }
+
+        [Fact]
+        public void Cfca_install_runs_the_package_and_fails_without_it()
+        {
+            var item = Item<Cfca.Check检测项>("3.2", Package("CFCA.exe", "CryptoKit.DFMBidding.x86.exe"));
+            Assert.True(item.Action("安装"));
+
+            // A second package in the same test gets its own zip, so installing again from a
+            // fresh download works as well.
+            var again = Item<Cfca.Check检测项>("3.2", Package("CFCA.exe", "CryptoKit.DFMBidding.x86.exe"));
+            Assert.True(again.Action("安装"));
+
+            // As for V8, a package address with no zip behind it makes the install fail.
+            Assert.False(Item<Cfca.Check检测项>("3.2", new Uri(Path.Combine(work, "missing.zip")).AbsoluteUri).Action("安装"));
+        }
     }
 }
